When a shading device is copied into another database, AddCopyTo and SpawnDeepCopyTo always carry over the source's PredefinedType. Someone merging models often wants the copy classified differently, for example because the source has no type. Today that means altering the source first or correcting the target afterwards, and a correction can hit an object that the deep copy merely reused. Callers should be able to state the copy's type when calling either method, with the source left untouched. Reuse of existing objects must follow the stated type. Calls that state no type must behave as they do now.

Both copy methods build the new device from this object's own PredefinedType. AddCopyTo passes the field straight into the public constructor, and its comment says the enum is copied unchanged. SpawnDeepCopyTo uses the same field in the content hash, in the lookup probe and in the final object. Nothing in either signature lets a caller ask for anything else, so a device without a type in the source is a device without a type in the target.

For AddCopyTo that is an inconvenience. The method returns nothing and drops the reference to the new object, so a caller who wants another type has to look the copy up in the other database and construct a replacement for it. It is clumsy, but the object being replaced is at least one the caller has just created.

For SpawnDeepCopyTo the workaround is actually risky. The method may find a deep-equal candidate in the target and only record its id in the map. The caller sees a map entry in both cases and cannot tell a fresh object from a reused one. If the caller then swaps the type on that id, it changes a device that belonged to the target before the copy began, and that other relationships there may well depend on.

Retyping afterwards also defeats the reuse itself. The lookup runs under the source type, so a target device that already has the wanted type is not accepted as equal. The result is a second device with the same content as the existing one once the correction is made. The type therefore has to be known before the hash is computed, which is why this belongs inside the copy methods and not in a helper that runs after them.

I give each method an overload with one more parameter, predefinedType, of the same Entry type as the attribute. The existing overrides keep their signatures and forward PredefinedType, so a call without a stated type runs the same steps with the same value as now. I prefer this to an optional parameter on the overrides, because the signature they override is probably declared in a base class and shared with other entities that have no such attribute.

In AddCopyTo the parameter only has to reach the constructor call. All the id translation stays as it is, because an enum needs no mapping. The comment there has to change with it, since it says the type is always copied unchanged, and that is only true when the caller does not state one.

In SpawnDeepCopyTo the value has to go to four places, and missing any one of them would be a quiet bug. The hash and the probe decide which candidates the target reports. The deep comparison decides which candidate is accepted. The final constructor call decides what is stored. If only the last one changed, the new object would hold a type that its content hash does not describe, and later lookups would probably miss it.

The comparison needs the most care. DeepEquals compares the PredefinedType of this object with that of the candidate, so under a stated type it would reject exactly the candidates I want and could accept the wrong one after a hash collision. I move its body into a private DeepEqualsAs that takes the type to stand in for this object's own, and DeepEquals calls it with PredefinedType. That keeps one list of compared attributes, where a second comparison written just for copying could drift away from the first.

There is another route. The private constructor does not register what it builds, so I could make an unregistered twin of the source with the new type and let the twin copy itself. It would be short, but it puts a second source object into play under an id that the source database resolves to the real one. Passing the type explicitly makes it plain what each step uses, and it allocates nothing extra.

Take a source device with id 7 and no type, and a target that already holds device 20 with the same content except that its type is a present value T. With the present lines the hash covers an absent type, and even if 20 were reported as a candidate, the comparison finds the types different and refuses it. A new untyped device is stored and the map links 7 to that one. With the new lines and T stated, the hash and the probe carry T, the comparison sets T against T, and the map links 7 to 20 with nothing created.

Now the opposite case: the source has type A, the target holds an equal device 30 that also has type A, and the caller wants B. With the present lines 30 is accepted and the map links 7 to 30, so correcting the type afterwards would alter 30. With B stated, DeepEqualsAs compares B with A and returns false, so 30 is not reused and stays as it is. Unless another equal device with type B is there, a new one with B is stored.

An entry that holds no value is a legitimate argument. It asks for a copy without a type, even when the source has one, and it goes through the same hash and comparison as any other entry. I say this in the comments, because a reader could otherwise take an absent entry to mean that the source's type is kept. To keep it, the caller uses the shorter call.

The map remains the limit of the feature. SpawnDeepCopyTo stops repeat visits, so if the map already holds this device's id, a stated type has no effect and the earlier result stands. I keep that, because one map means one outcome per source object, and overriding it would leave references already copied pointing at something else. The summary of the new overload states it, so that nobody expects one map to yield two differently typed copies of the same device. The new overloads are also only reachable through an IfcShadingDevice reference, which seems right for an attribute of this entity.

Tests should pin down both methods with a stated type, with an absent entry and without the argument, and check each time that the source's own PredefinedType is unchanged. For the deep copy, the two examples above are the important ones: an equal device of the stated type is reused, and an equal device of only the source's type is left alone. A further case should copy twice with separate maps and the same stated type and expect both maps to give the same id, which shows that the stored hash agrees with the stored type. DeepEquals itself should still tell apart two devices that differ only in type. The export code that constructs shading devices directly is unaffected, because the constructors keep their parameters.

@@ -337,6 +337,20 @@
     /// </summary>
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
     {
+      AddCopyTo(map, other, PredefinedType);
+    }
+
+    /// <summary>
+    /// Makes the same copy, but gives the new object predefinedType in place of this object's own
+    /// PredefinedType. An entry whose Data is not Value leaves the copy without a type; it does not
+    /// mean that the type of this object is kept. This object itself is not changed.
+    /// </summary>
+    /// <param name="map"> ids in this object's database, linked to the ids to use in other</param>
+    /// <param name="other"> database that receives the copy</param>
+    /// <param name="predefinedType"> attribute IfcShadingDevice.PredefinedType of the copy</param>
+    public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other,
+      Entry<IfcShadingDeviceTypeEnum> predefinedType)
+    {
       var newSelfId = this.IfcId.IfcIdCopy(map);
       var ownerHistory_2New = this.OwnerHistory.IfcIdCopy(map);
       var name_3New = this.Name.IfcIdCopy(map);
@@ -346,7 +360,8 @@
       var representation_7New = this.Representation.IfcIdCopy(map);
       var tag_8New = this.Tag.IfcIdCopy(map);
 
-      // PredefinedType is an enum rather than a reference, so it is copied unchanged.
+      // The predefined type is an enum rather than a reference, so it needs no translation
+      // through map and is passed on as the caller gave it.
       new IfcShadingDevice(other, newSelfId, this.GlobalId,
       ownerHistory_2New,
       name_3New,
@@ -355,7 +370,7 @@
       objectPlacement_6New,
       representation_7New,
       tag_8New,
-      PredefinedType
+      predefinedType
          );
 
     }
@@ -366,6 +381,24 @@
     /// used in target.
     /// </summary>
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId,List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+    {
+      SpawnDeepCopyTo(map, thisAddOns, target, targetAddOns, PredefinedType);
+    }
+
+    /// <summary>
+    /// Makes the same deep copy, but with predefinedType in place of this object's own
+    /// PredefinedType. An object in target is reused only if it has that type and equals this
+    /// object in everything else. An entry whose Data is not Value asks for a copy without a type.
+    /// If map already holds this.IfcId, the earlier result stands and predefinedType has no
+    /// effect, so copies of one object under several types need separate maps.
+    /// </summary>
+    /// <param name="map"> ids in this object's database, linked to the ids used in target</param>
+    /// <param name="thisAddOns"> add-on ids per object in this object's database</param>
+    /// <param name="target"> database that receives the copy</param>
+    /// <param name="targetAddOns"> add-on ids per object in target</param>
+    /// <param name="predefinedType"> attribute IfcShadingDevice.PredefinedType of the copy</param>
+    public void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId,List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns,
+      Entry<IfcShadingDeviceTypeEnum> predefinedType)
     {
       // Stops repeat visits. The check is also needed because Dictionary.Add, used further down,
       // throws on a duplicate key.
@@ -395,7 +428,7 @@
       objectPlacement_6New,
       representation_7New,
       tag_8New,
-      PredefinedType);
+      predefinedType);
       // The probe has no database and a null id, and is built with the private constructor, so it
       // is never registered. It exists only so target can report candidate ids.
       var matches = target.ExistingIfcId(new IfcShadingDevice(null, IfcId.Null, globalId,
@@ -406,7 +439,7 @@
       objectPlacement_6New,
       representation_7New,
       tag_8New,
-      PredefinedType, hash));
+      predefinedType, hash));
 
       // A null result means target reported no candidates, and the code falls through to create a
       // new object.
@@ -415,10 +448,11 @@
         // is always chosen.
         foreach (var id in matches.OrderBy(x => x.Id)) {
           var candidate = (IfcShadingDevice)target.GetObject(id);
-          // A hash match alone is not enough; a full DeepEquals, including add-ons, must pass
-          // before an existing object is reused. The reused object's add-ons are not spawned
+          // A hash match alone is not enough; a full deep comparison, including add-ons, must
+          // pass before an existing object is reused. It uses the type asked for the copy, which
+          // can differ from this object's own. The reused object's add-ons are not spawned
           // again.
-          if (DeepEquals(thisAddOns, candidate, targetAddOns, false)) {
+          if (DeepEqualsAs(predefinedType, thisAddOns, candidate, targetAddOns)) {
             map.Add(this.IfcId, id);
             return;
           }
@@ -434,7 +468,7 @@
       objectPlacement_6New,
       representation_7New,
       tag_8New,
-      PredefinedType, hash);
+      predefinedType, hash);
       // Registers the object explicitly, because the private constructor does not.
       result.AddToDatabase();
 
@@ -553,6 +587,15 @@
     /// are not compared, in line with DeepHash.
     /// </summary>
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
+      return DeepEqualsAs(PredefinedType, thisAddOns, item, itemAddOns);
+    }
+
+    /// <summary>
+    /// Makes the DeepEquals comparison as if this object had predefinedType as its PredefinedType.
+    /// SpawnDeepCopyTo needs this to find an existing object that equals the copy it is asked for,
+    /// rather than one that equals the source.
+    /// </summary>
+    private bool DeepEqualsAs(Entry<IfcShadingDeviceTypeEnum> predefinedType, Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns) {
       if (item == null)
         return false;
       if (!(item is IfcShadingDevice x))
@@ -571,7 +614,7 @@
       if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, x.Database, x.Tag, itemAddOns))
         return false;
       // The enum has no references, so plain equality is enough here.
-      if (PredefinedType != x.PredefinedType)
+      if (predefinedType != x.PredefinedType)
         return false;
       // Each side's add-on list is looked up in its own map, and null stands in for no entry.
       List<IfcId> thisList = null;
